The startup-program list in the AI diagnosis only reads the registry Run keys. Programs that start from the user's or the shared Startup folder never appear. The diagnosis can then miss what loads at logon, so those entries should be reported too.

Inicio goes through three registry locations: HKCU Run, HKLM Run and the 32-bit WOW6432Node Run. It adds each value to ProgramasInicio with an Origen of "HKCU", "HKLM" or "HKLM 32 bits". If a key fails, it adds an "inicio …" line to AvisosRecoleccion. Windows has a second common way to start programs at logon: shortcuts in the per-user Startup folder and in the all-users Startup folder. Nothing here looks at them. A machine with, say, a sync client or a vendor tray tool placed there therefore reports fewer startup programs than it really has. The AI gets an incomplete picture of what slows the boot.

I want to add a second loop after the registry one, in the same shape. It resolves Environment.SpecialFolder.Startup and CommonStartup with Environment.GetFolderPath and lists the files in each folder. For every file it adds a ProgramaInicio. Nombre is the file name without its extension, Comando is the full path and Origen is "Carpeta Inicio" or "Carpeta Inicio común". I could resolve the .lnk target, but that needs the shell COM objects, which this file does not use. The shortcut path already tells the model what starts. An exception per folder goes into AvisosRecoleccion with the same "inicio " + origin prefix, just like the registry keys, so one unreadable folder does not stop the rest. This needs System.IO for Directory and Path.

Edge cases: GetFolderPath can return an empty string, and the folder may not exist, so both are skipped quietly, the same way a missing registry key (k == null) is skipped. Explorer keeps a hidden desktop.ini in these folders, and it is not a program, so I skip it without regard to case. Subfolders are ignored because Directory.GetFiles is not recursive. The registry entries keep their order and come first, and the folder entries follow.

Example: a user with "OneDrive" in HKCU Run and "Agenda.lnk" plus desktop.ini in their Startup folder gets one entry today, OneDrive from HKCU. After the change they also get Nombre "Agenda", with Comando being the full .lnk path and Origen "Carpeta Inicio", and desktop.ini stays out. A test should check that desktop.ini is excluded and that a missing folder produces no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -295,6 +296,29 @@
                     datos.AvisosRecoleccion.Add("inicio " + c.Item3 + ": " + ex.Message);
                 }
             }
+            // Además del registro, lo que arranca desde las carpetas Inicio del usuario y de todos.
+            var carpetas = new[]
+            {
+                Tuple.Create(Environment.SpecialFolder.Startup, "Carpeta Inicio"),
+                Tuple.Create(Environment.SpecialFolder.CommonStartup, "Carpeta Inicio común")
+            };
+            foreach (var c in carpetas)
+            {
+                try
+                {
+                    string ruta = Environment.GetFolderPath(c.Item1);
+                    if (string.IsNullOrEmpty(ruta) || !Directory.Exists(ruta)) continue;
+                    foreach (var f in Directory.GetFiles(ruta))
+                    {
+                        if (string.Equals(Path.GetFileName(f), "desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
+                        datos.ProgramasInicio.Add(new ProgramaInicio { Nombre = Path.GetFileNameWithoutExtension(f), Comando = f, Origen = c.Item2 });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    datos.AvisosRecoleccion.Add("inicio " + c.Item2 + ": " + ex.Message);
+                }
+            }
         }
     }
 }
